The rose effects and the window for a received couple confession get mixed up when events overlap. If a second confession arrives while the first is still playing, the first one's timers show the wrong rose effect and open the second one's window too early. Clicking the rose starts another run of timers that can do the same to a later confession. If the rose's effect component is missing or destroyed, the window never opens at all. Each confession that is not replaced should get its own effects and its window about five seconds after it arrives. Clicks should only replay the follow-up effect.

A received confession is meant to play out in two steps. The notice branch shows a first rose effect for 2.5 seconds and schedules cbEff2. That callback shows the follow-up for another 2.5 seconds and schedules cbEffOver, which opens the confession window and clears currentConfess. With one confession and no clicks this works, and the window comes up about 5 seconds after the notice.

The weakness is that the timers carry almost no identity. cbEff2 receives the confession's type and the EffectTarget, and cbEffOver receives nothing. Neither can tell which confession it was scheduled for. cbEffOver only asks whether currentConfess is null, so any leftover timer that fires while some confession is waiting treats that one as its own.

Take confession A with type 0 at second 0 and confession B with type 1 at second 2. B replaces A in currentConfess and sets effect 172. At 2.5 A's cbEff2 fires, still holding type 0, and switches the rose to 171, which is the follow-up for the wrong type and cuts B's first effect short. At 4.5 B's own cbEff2 sets 173. At 5 A's cbEffOver finds currentConfess not null and opens the window for B, only 3 seconds after B arrived. B's own cbEffOver at 7 then finds null and does nothing.

The click handler adds a second way into the same trouble. It shows the follow-up effect and also schedules another cbEff2, so one confession ends up with two chains. With A at second 0 and a click at second 1, cbEff2 runs at 2.5 and again at 3.5, and cbEffOver is due at 5 and at 6. The window opens at 5, while the second chain still replays the rose behind it. If B arrives at 5.5, the leftover callback at 6 opens B's window after half a second, with B's effects barely begun.

There is an opposite failure too. The timer is only scheduled inside the eff != null check, both in the notice branch and in cbEff2. If the Rose child has no EffectTarget, or the component is destroyed between the two steps, the chain simply stops. The window never opens, and currentConfess stays set until another confession replaces it. The effect is decoration and the window is the point, so losing the first should not cost the player the second.

The fix I want is to let each timer carry the confession it belongs to. cbEff2 gets the packet in place of its type, and cbEffOver gets the packet as well. Each compares it by reference with currentConfess and returns if they differ. The caller in LoversTreeMgr deserializes a fresh packet for every confession it stores, so two confessions are never the same object, even when their sender and text happen to match.

I considered a running chain number kept beside currentConfess. It would work, but it is a second piece of state that has to be kept in step with the first, and the packet already says everything the number would. Cancelling the old timers would be another route, but I only know TimerManager here through AddTimer, so I would rather not rely on a removal call I have not checked.

The reference check alone does not settle the click case, because both chains of one confession would carry the same packet. The simplest answer is that a click should not start timers at all. Today the click never decides when the window opens, since the original chain always finishes first. Dropping the extra timer therefore keeps the window at the same moment and removes only the trailing replay and the stray callback.

Letting a click restart the whole chain would be worse. Every click would push the window back by another few seconds, and a player who keeps tapping the rose could hold it off indefinitely. Letting it skip ahead would be defensible, but it would change the timing for ordinary single confessions, which nothing here calls for.

With the new lines the first example runs cleanly. At 2.5 A's cbEff2 compares A with B, sees that they differ and returns, so 172 keeps playing and no further timer is set for A. At 4.5 B's cbEff2 sets 173, and at 7 B's cbEffOver opens the window, 5 seconds after B arrived. In the click example the follow-up shows at 1 and again at 2.5, the window opens at 5, and nothing is left to fire at 6, so a confession at 5.5 gets its full run.

For the missing component, I schedule cbEff2 before the eff check in the notice branch, and cbEff2 schedules cbEffOver whether or not there is an effect to play. Timing stays the same with or without the rose, which is easier to reason about than opening the window at once in one case. Scheduling first also means that a failure in setRoseCollider still cannot stop the window, just as the timer precedes that call now. A missing /TopUI object or Rose child still fails as before; that is an existing requirement, and the comment there goes on stating it.

The click handler and cbEff2 both choose between 171 and 173 with the same branch, so I move that choice into one small private method that also tolerates a missing target. Unity's null comparison treats a destroyed component as null, so the check covers both a component that was never there and one that went away while the timer was running.

One thing I leave alone on purpose is that a newer confession replaces an older one that is still waiting. The older one gets no window, as today. Queueing them would raise questions about two confession windows on top of each other, and the confession list is requested again for each notice, so the older entry probably still reaches the player there. What changes is only that the replaced confession's timers go quiet.

A test should drive the callbacks with a controllable timer. It should pin down that A followed by B opens exactly one window, for B, 5 seconds after B, and that 171 is never set once B of type 1 is current. It should click several times during one confession and check that the window still opens once at 5 seconds, and that a confession arriving just afterwards keeps its full delay. Finally it should run the notice with no EffectTarget, and again with the component destroyed between the two steps, and expect the window in both. The comments that describe the old chain need to say the same things as the code.

@@ -3,8 +3,10 @@
  * a window, a follow-up request or a rose effect, then discards it. Callers store notices with add
  * and later run ExcuteMsg for a key. The value's shape depends on the key: it is either a typed
  * packet or, for room invites, an object array of receipt time and packet. Couple confession
- * notices also set currentConfess, which the rose click handler and the timer callbacks cbEff2 and
- * cbEffOver read to play the effect chain and finally open the confession window.
+ * notices also set currentConfess and start one chain of timer callbacks, cbEff2 and cbEffOver,
+ * which plays the rose effects and finally opens the confession window. Each callback carries the
+ * confession it was scheduled for and does nothing once another one is current. The rose click
+ * handler only replays the follow-up effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     private Dictionary<NoticeClassName, object> noticeMsgDic;
     /// <summary>
     /// Confession waiting to be shown after the rose effects. ExcuteMsg sets it and cbEffOver
-    /// clears it. While it is null, the click handler and the final callback do nothing.
+    /// clears it. While it is null, the click handler does nothing. The timer callbacks compare
+    /// their own confession with it by reference, so timers left over from an earlier confession
+    /// have no effect.
     /// </summary>
     private  CS_PacketCoupleConfessionRes currentConfess;
     /// <summary>
@@ -154,13 +158,17 @@
                     listReq.id1 = PacketID.SOCIAL_PROTOCOL;
                     listReq.id2 = PacketID2.SOCIAL_COUPLE_CONFESS_LIST;
                     Singleton<Client>.Instance._tcpClient.Channel.Send(listReq);
-                    // Kept so the rose click and cbEffOver can reach it. A newer confession
-                    // replaces an older one still waiting.
+                    // Kept so the rose click and the timer callbacks can reach it. A newer
+                    // confession replaces an older one still waiting, and the older one's timers
+                    // then do nothing.
                     this.currentConfess = coupleConfession;
                     GameObject o = GameObject.Find("/TopUI");
                     // Requires a /TopUI object with a Rose child. Only a missing EffectTarget
                     // component is tolerated by the check below.
                     EffectTarget eff = o.transform.Find("Rose").GetComponent<EffectTarget>();
+                    // Scheduled even without an EffectTarget: the effects are then skipped, but
+                    // the confession window still opens.
+                    Singleton<TimerManager>.Instance.AddTimer(2.5f, cbEff2, coupleConfession, eff);
                     if (eff != null)
                     {
                         if (coupleConfession.type == 0)
@@ -172,7 +180,6 @@
                             eff.setEffectId(172);
                         }
                         eff.ShowEffect(2.5f);
-                        Singleton<TimerManager>.Instance.AddTimer(2.5f, cbEff2, coupleConfession.type, eff);
                         o.GetComponent<TopUI>().setRoseCollider(true);
                     }
                 }
@@ -251,8 +258,9 @@
         RemoveMsgByKey(key);
     }
     /// <summary>
-    /// Handles the top-rose effect message by replaying the follow-up rose effect and restarting
-    /// the cbEff2 and cbEffOver chain. Without a pending confession it does nothing.
+    /// Handles the top-rose effect message by replaying the follow-up rose effect. It starts no
+    /// timer, so clicks neither delay the confession window nor leave callbacks behind. Without a
+    /// pending confession it does nothing.
     /// </summary>
     private void onTopRoseClicked(object[] pars)
     {
@@ -262,51 +270,55 @@
         }
         GameObject o = GameObject.Find("/TopUI");
         EffectTarget eff = o.transform.Find("Rose").GetComponent<EffectTarget>();
-        if (eff != null)
-        {
-            if (currentConfess.type == 0)
-            {
-                eff.setEffectId(171);
-            }
-            else
-            {
-                eff.setEffectId(173);
-            }
-            eff.ShowEffect(2.5f);
-            Singleton<TimerManager>.Instance.AddTimer(2.5f, cbEff2, currentConfess.type, eff);
-        }
-    }
-
-    /// <summary>
-    /// Timer callback with pars { confession type, EffectTarget }. Type 0 gets one effect id and
-    /// any other type gets the other; cbEffOver is then scheduled 2.5 seconds later.
+        playFollowUpRose(eff, currentConfess);
+    }
+
+    /// <summary>
+    /// Plays the follow-up rose effect for a confession. Type 0 gets one effect id and any other
+    /// type gets the other. A missing or destroyed EffectTarget is skipped.
+    /// </summary>
+    private void playFollowUpRose(EffectTarget eff, CS_PacketCoupleConfessionRes confess)
+    {
+        if (eff == null)
+        {
+            return;
+        }
+        if (confess.type == 0)
+        {
+            eff.setEffectId(171);
+        }
+        else
+        {
+            eff.setEffectId(173);
+        }
+        eff.ShowEffect(2.5f);
+    }
+
+    /// <summary>
+    /// Timer callback with pars { confession, EffectTarget }. Plays the follow-up effect and
+    /// schedules cbEffOver 2.5 seconds later, even if the EffectTarget is gone by now. Does
+    /// nothing if the confession is no longer the current one.
     /// </summary>
     void cbEff2(object[] pars)
     {
-        EffectTarget eff = pars[1] as EffectTarget;
-        int type = (int)pars[0];
-        if (eff != null)
-        {
-            if (type == 0)
-            {
-                eff.setEffectId(171);
-            }
-            else
-            {
-                eff.setEffectId(173);
-            }
-            eff.ShowEffect(2.5f);
-            Singleton<TimerManager>.Instance.AddTimer(2.5f, cbEffOver);
-        }
-    }
-
-    /// <summary>
-    /// Opens the confession window and clears currentConfess. If several timer chains are running
-    /// at once, only the first one to finish opens the window.
+        CS_PacketCoupleConfessionRes confess = pars[0] as CS_PacketCoupleConfessionRes;
+        if (!object.ReferenceEquals(confess, currentConfess))
+        {
+            return;
+        }
+        playFollowUpRose(pars[1] as EffectTarget, confess);
+        Singleton<TimerManager>.Instance.AddTimer(2.5f, cbEffOver, confess);
+    }
+
+    /// <summary>
+    /// Timer callback with pars { confession }. Opens the confession window and clears
+    /// currentConfess. Does nothing if the confession is no longer the current one, so a replaced
+    /// confession cannot open the window of the one that replaced it.
     /// </summary>
     void cbEffOver(object[] pars)
     {
-        if (currentConfess == null)
+        CS_PacketCoupleConfessionRes confess = pars[0] as CS_PacketCoupleConfessionRes;
+        if (!object.ReferenceEquals(confess, currentConfess))
         {
             return;
         }
